A module record only gives back its raw name, so anyone who wants to know what kind of file the module is, or what it is called without its extension, has to pick the string apart themselves. The answers differ from caller to caller on upper-case extensions, dotted names and names with no extension. The record should offer the name without its extension and say whether the module is a library, an executable, a manifest-less module or unknown. Both come from the name alone, so records read from metadata and freshly created ones must agree, and the stored format must stay the same.

Right now the class keeps three pieces of state: the module `name`, an optional `asm`, and a static counter used to number fresh modules. The `Name` property returns the string unchanged. A module reached through a type's `Module` property therefore tells its user nothing about what the name means. Any consumer who wants to group modules by simple name, or tell an executable from a library, has to parse the string, and each will probably do it slightly differently.

The information needed is already in the name, so I want the record to work it out once and expose it. I am adding two read-only properties. `SimpleName` gives the name without its final extension. `FileKind` returns a nested `ModuleFileKind` enum with the values Unknown, Library, Executable and NetModule. I nest the enum inside the class rather than putting it at namespace level. That way it cannot collide with a type of a similar name elsewhere in `App.Analysis`, and it reads naturally as `ModuleRecord.ModuleFileKind`.

The real decision is where to compute these values. The class builds instances along two paths. The reading constructor takes `name` from `data.f()`. The fresh constructor takes it from its argument and also passes it to `base.g`. If I computed the values lazily in the getters, I would have to add change tracking for a field that never changes after construction. I compute them once instead, right after `this.name` is assigned in each constructor. Both calls go to one private static helper, `ClassifyName`, which writes into the two new fields through out parameters. Sharing the helper is what guarantees that a record read back from metadata and a freshly built one with the same name classify the same way.

I am deliberately not storing the kind or the simple name. `SerializeFields` writes the base fields, then the name, then the assembly id, and the reading constructor reads them back in that exact order. Adding anything there would break saved data. Since both new values depend only on the name, recomputing them after reading gives the same result the writer had. So the serialized layout and the header comment's description of it stay valid. I will add one sentence to that comment saying the derived values are not serialized, so nobody later "fixes" that by persisting them.

For the parsing I considered `Path.GetExtension` and `Path.GetFileNameWithoutExtension`, since `System.IO` is already imported. I am avoiding them. On some framework versions they throw on characters that are illegal in paths. A module name read from arbitrary metadata is not guaranteed to be a clean file name, and I do not want a cosmetic property to make the reading constructor fail. Searching for the last dot with `LastIndexOf` and slicing with `Substring` cannot throw for any non-null string. Extensions are compared with `StringComparison.OrdinalIgnoreCase`, because module file names on disk are commonly upper-case or mixed-case.

The edge cases set the exact rules. A null or empty name leaves `SimpleName` equal to the name and the kind Unknown. Nothing in the reading path promises a non-null name, and the fresh constructor does not check its argument, so the helper must not assume one. If the last dot is at index 0, as in ".dll", I treat it as part of the name rather than as an extension separator. Otherwise the simple name would be empty, which helps nobody. So ".dll" yields simple name ".dll" and kind Unknown. A name ending in a dot, such as "Foo.", yields "Foo" with an extension of just ".", which matches nothing, so the kind is Unknown. Only the last dot counts, so dotted namespaces in module names survive intact.

Two examples. Today a record named "Contoso.Core.dll" answers only `Name`, which is "Contoso.Core.dll". With the new code it still answers that, and it also reports `SimpleName` "Contoso.Core" and `FileKind` Library. A record read from metadata with the name "Helpers.NETMODULE" gets `SimpleName` "Helpers" and `FileKind` NetModule, because the comparison ignores case. A name like "mscorlib" with no dot keeps `SimpleName` "mscorlib" and reports Unknown.

Nothing existing changes behaviour. The id counter, the `base.g` call, the IOException for a missing assembly, the `SetAssembly` reassignment rule and the serialized fields all stay as they are. Only two fields, two properties, one nested enum and one helper are new. Code that reads `Module` from a managed type keeps getting the same object with the same `Name` and `Assembly`. It simply has two more properties available. Placing `ClassifyName` after `this.name` is set in the reading constructor means it runs before the assembly lookup. So a record whose assembly cannot be found still throws exactly as before, and classification has no side effects to roll back.

One thing to keep in mind is that the helper runs inside the reading constructor for every module loaded. It makes one `LastIndexOf`, at most two `Substring` calls and up to three string comparisons, which is negligible next to reading from metadata. I also keep the helper static and free of instance state, so it cannot observe a half-built object.

Tests should pin the cases above. Lower-case and upper-case ".dll", ".exe" and ".netmodule" map to Library, Executable and NetModule. A multi-dot name keeps everything before the last dot as its simple name. A name with no dot, a leading-dot name and a null name all report Unknown with `SimpleName` equal to the original name. A record written with `SerializeFields` and read back through the reading constructor reports the same `SimpleName` and `FileKind` as the original, with the byte layout unchanged.

@@ -2,7 +2,8 @@
  * Describes a module by its name and an optional owning AssemblyRef. An instance is either read
  * back from metadata, with the assembly id looked up through a TypeResolver, or created fresh with
  * an id taken from a static counter. SerializeFields writes the base fields, the name and the
- * assembly id in the same order the reading constructor consumes them.
+ * assembly id in the same order the reading constructor consumes them. The simple name and file
+ * kind are derived from the name on both paths and are never serialized.
  */
 using System;
 using System.IO;
@@ -14,7 +15,24 @@
     /// </summary>
     public class ModuleRecord : ModuleBase
     {
+        /// <summary>
+        /// Describes the kind of file a module is stored in, as implied by its name.
+        /// </summary>
+        public enum ModuleFileKind
+        {
+            /// <summary>The name has no recognized extension.</summary>
+            Unknown,
+            /// <summary>A library (.dll).</summary>
+            Library,
+            /// <summary>An executable (.exe).</summary>
+            Executable,
+            /// <summary>A module without an assembly manifest (.netmodule).</summary>
+            NetModule
+        }
+
         private string name;
+        private string simpleName;
+        private ModuleFileKind kind;
         private AssemblyRef asm;
         private static uint lastModuleId;
 
@@ -22,6 +40,7 @@
             : base(data)
         {
             this.name = data.f();
+            ClassifyName( this.name, out this.simpleName, out this.kind );
             uint asmId = data.M();
             // An id of 0 means no assembly and leaves asm null; a nonzero id for which provider.C
             // returns null aborts reading with an IOException.
@@ -41,6 +60,7 @@
             uint id = ++lastModuleId;
             base.g( id, name );
             this.name = name;
+            ClassifyName( this.name, out this.simpleName, out this.kind );
         }
 
         /// <summary>
@@ -51,6 +71,28 @@
             get
             {
                 return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the module name without its file extension.
+        /// </summary>
+        public string SimpleName
+        {
+            get
+            {
+                return this.simpleName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of file the module name refers to.
+        /// </summary>
+        public ModuleFileKind FileKind
+        {
+            get
+            {
+                return this.kind;
             }
         }
 
@@ -77,6 +119,38 @@
             this.asm = assembly;
         }
 
+        private static void ClassifyName( string moduleName, out string simple, out ModuleFileKind fileKind)
+        {
+            simple = moduleName;
+            fileKind = ModuleFileKind.Unknown;
+            if (string.IsNullOrEmpty( moduleName ))
+            {
+                return;
+            }
+
+            // A leading dot is part of the name, not an extension separator.
+            int dot = moduleName.LastIndexOf( '.' );
+            if (dot <= 0)
+            {
+                return;
+            }
+
+            string extension = moduleName.Substring( dot );
+            simple = moduleName.Substring( 0, dot );
+            if (string.Equals( extension, ".dll", StringComparison.OrdinalIgnoreCase ))
+            {
+                fileKind = ModuleFileKind.Library;
+            }
+            else if (string.Equals( extension, ".exe", StringComparison.OrdinalIgnoreCase ))
+            {
+                fileKind = ModuleFileKind.Executable;
+            }
+            else if (string.Equals( extension, ".netmodule", StringComparison.OrdinalIgnoreCase ))
+            {
+                fileKind = ModuleFileKind.NetModule;
+            }
+        }
+
         internal override void SerializeFields( BinaryWriter writer)
         {
             base.SerializeFields(writer);
